The air side of a water heating coil works out the water volume flow, water temperature gradient and water pressure gradient, but tells the owner of the calculation only the immediate input power. Anyone who wants to show or check the water side of a coil has to dig it out of the water connection afterwards. Let whoever sets up the processor ask for these three water values to be reported alongside the power, including when the characteristic gives no result. A water gradient that is not known should be left out. Existing users must see no difference unless they ask.

When a list of owner values is passed in, GetDifference puts at most one thing into it, ImmediateInputPower. That happens in the branch where the characteristic gives no result, with 0, and in the finally block, with data.ImmediatePower. Yet the same result object also carries a water pressure gradient, which the finally block hands straight to the water processor, and the header comment says that the water temperature gradient or the water volume flow is written back as well. All of that is settled at this point and none of it reaches the owner.

That is awkward for anyone sizing or checking a coil, because power on its own does not say how much water the coil needs or what pressure it costs. The numbers can probably be read back from the water connection later, but that means knowing which connection belongs to the coil and which of its values were written for this context. Here they are at hand together, next to the power they belong to.

I want this to be something the creator of the processor asks for. Adding three entries for everyone would be shorter, but I do not know how every consumer of owner values treats a name it has not met; some probably map each name onto a property of the owner, and an unexpected entry could trip them. So the existing constructor keeps its signature and passes false, and a second constructor takes the choice. Code that builds the processor today gets the same single entry as before.

A dynamic property per context, like the heating state, would be the other pattern at hand. I decide against it because reporting is not part of the coil's physical state, and registering one more property could affect whatever is saved with a connection. A read-only property set at construction also means the choice cannot flip halfway through an iteration.

The three names become public constants, since a consumer has to recognise the entries by name and a mistyped string would go unnoticed. I leave the ImmediateInputPower literal as it stands in both places. The zero there is an integer literal, and routing it through a shared method with double parameters could change the type of the stored value, which nobody needs.

The temperature gradient needs the most care. If the water side does not know its gradient, the variable holds NaN and the result's gradient is the one to report. If it is already a number, that number is fixed, and reporting the result's own figure could contradict the water side if the characteristic rounds or recomputes it. So the finally block picks the known gradient first and falls back to data.WaterTempeartureGradient. Volume flow and pressure gradient come straight from the result. For an unknown gradient, the result's flow probably equals the flow that was given, but that rests on the characteristic and should be checked.

In the branch without a result, the water flow and pressure gradient are set to 0, so zeros are the honest values to report. The gradient is not touched there, so I report it as it is if it is known. If it is NaN I leave that entry out rather than hand a NaN to an owner that may add values up or show them. The consequence is that a consumer must cope with a missing gradient entry, which the comment on the reporting method states.

Take a call without a result and a known water gradient of -10. At present the list receives ImmediateInputPower 0 and NaN is returned. With reporting switched on, it receives ImmediateInputPower 0, then WaterVolumeFlow 0, WaterTemperatureGradient -10 and WaterPressureGradient 0, and NaN is still returned. With an unknown gradient, the same call adds only the flow and the pressure gradient after the power.

Now take a result with power 5000, water flow 0.0002, water gradient -10 and pressure gradient 150, where the water gradient was unknown. At present only the 5000 is added. With reporting on, the list holds 5000, 0.0002, -10 and 150, in that order. Had the gradient been fixed at -8, the third figure would be -8 even though the result says -10. Without an owner list, nothing is added in any of these cases, because the reporting method returns at once.

Tests should pin down that the one-argument constructor yields only ImmediateInputPower, and that the new constructor with true yields the power first and then the water values. They should cover a result with an unknown gradient, a result with a fixed gradient that differs from the computed one, and no result with and without a known gradient. One more case should pass null as the owner list with reporting on and confirm that the returned difference matches the one obtained with reporting off.

@@ -4,7 +4,9 @@
  * the air temperature change at the coil's state. The coil's state is kept per context as a
  * dynamic property on the connection. GetDifference also writes results back to the water side:
  * either the water temperature gradient or the water volume flow along the water route, plus the
- * pressure gradient. When ownerValues is given, it reports the immediate input power there.
+ * pressure gradient. When ownerValues is given, it reports the immediate input power there. A
+ * processor created with reportWaterValues also reports the water volume flow, the water
+ * temperature gradient and the water pressure gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,38 @@
         /// </summary>
         public static readonly DynamicProperty WaterHeatingStateProperty = DynamicProperty.Register<double>("WaterHeating", 1.0, false, null, true);
 
-        public AirProcessor(ICharacteristic characteristic) : base(characteristic)
+        /// <summary>
+        /// Name of the reported water volume flow.
+        /// </summary>
+        public const string WaterVolumeFlowValue = "WaterVolumeFlow";
+
+        /// <summary>
+        /// Name of the reported water temperature gradient.
+        /// </summary>
+        public const string WaterTemperatureGradientValue = "WaterTemperatureGradient";
+
+        /// <summary>
+        /// Name of the reported water pressure gradient.
+        /// </summary>
+        public const string WaterPressureGradientValue = "WaterPressureGradient";
+
+        public AirProcessor(ICharacteristic characteristic) : this(characteristic, false)
         {
         }
+
+        /// <summary>
+        /// With reportWaterValues set, the water side values are reported to the owner together
+        /// with the immediate input power.
+        /// </summary>
+        public AirProcessor(ICharacteristic characteristic, bool reportWaterValues) : base(characteristic)
+        {
+            this.ReportWaterValues = reportWaterValues;
+        }
+
+        /// <summary>
+        /// True if the water side values are reported besides the immediate input power.
+        /// </summary>
+        public bool ReportWaterValues { get; private set; }
 
         public static double WaterHeatingState(IHaveDynamicProperties item, string context)
         {
@@ -91,6 +122,8 @@
                 waterProcessor.SetPressureGradientFast(context, 0);
                 if (ownerValues != null)
                     ownerValues.Add(new PropertyValue("ImmediateInputPower", 0));
+                // The water gradient is not changed here, so it is reported as it is, if known.
+                ReportWater(ownerValues, 0, temperatureGradient, 0);
                 return Double.NaN;
             }
 
@@ -113,9 +146,30 @@
             {
                 if (ownerValues != null)
                     ownerValues.Add(new PropertyValue("ImmediateInputPower", data.ImmediatePower));
+                // A known water gradient is fixed, so it takes precedence over the result's.
+                ReportWater(
+                    ownerValues,
+                    data.WaterVolumeFlow,
+                    Double.IsNaN(temperatureGradient) ? data.WaterTempeartureGradient : temperatureGradient,
+                    data.WaterPressureGradient);
                 waterProcessor.SetPressureGradientFast(context, data.WaterPressureGradient);
             }
             return data.TemperatureGradient;
+        }
+
+        /// <summary>
+        /// Adds the water side values to ownerValues if this processor was asked to report them.
+        /// A water temperature gradient that is not known (NaN) is left out.
+        /// </summary>
+        private void ReportWater(List<PropertyValue> ownerValues, double volumeFlow, double temperatureGradient, double pressureGradient)
+        {
+            if (ownerValues == null || !this.ReportWaterValues)
+                return;
+
+            ownerValues.Add(new PropertyValue(WaterVolumeFlowValue, volumeFlow));
+            if (!Double.IsNaN(temperatureGradient))
+                ownerValues.Add(new PropertyValue(WaterTemperatureGradientValue, temperatureGradient));
+            ownerValues.Add(new PropertyValue(WaterPressureGradientValue, pressureGradient));
         }
 
         /// <summary>
